When this "no more gems" popup is shown, the screen that opened it never learns what the player chose. The caller cannot tell whether the player went to the store or declined, either with the "no thanks" button or the back action. So it cannot resume a paused flow, refresh its state, or retry the purchase afterwards. Callers should be able to attach an optional reaction to each outcome. The decline reaction should run only after the exit animation has finished and the form is gone. Callers that attach nothing must behave exactly as today.

Today the popup has two exits. ToshopBtFunc plays the button sound, removes the form, shows "StoreLayer" and sets IfAskEnter on the returned StoreLayer component. NoBtFunc, which BackMsg also routes through, plays the sound and calls CloseLayer. CloseLayer hides the glow, starts the exit animation through InOutShowAnim.OutScene, and schedules DelayClose with Invoke after the returned duration. DelayClose calls RemoveUIForm. Neither path tells anyone outside the form what happened. The callers I know of, BoostLayer and BounsScrollMain, call ShowUIForms("NomoreGemsLayer", "merge_ui_1") and discard the result, because there is nothing to hook into.

The pattern the code already uses suggests the shape of the answer. The store path takes the GameObject returned by ShowUIForms, fetches the StoreLayer component and sets a public field on it. A caller can do the same here: take the returned object, get the NomoreGemsLayer component, and assign what it wants to happen. So I expose two public System.Action fields, OnGoShop and OnDecline. That matches how IfAskEnter is configured, and it needs no change to UIManager or to the ShowUIForms signature. The file has no `using System`, so I write System.Action fully qualified rather than adding an import for one type.

I considered one callback with a bool argument, but two named fields read better at the call site. They also let a caller care about only one outcome. A UnityEvent would also work, but nothing else in this form uses serialized events, and callers configure the popup from code.

Timing matters. For the store path, the callback runs after StoreLayer is shown and IfAskEnter is set, so the caller reacts to a store that is already open. For the decline path, the callback belongs in DelayClose after RemoveUIForm, not in NoBtFunc. Otherwise the caller would act while the exit animation is still playing and the popup still covers the screen. BackMsg goes through NoBtFunc, so the back action reports a decline the same way. I update its summary and the comment above the Invoke call so they describe this.

The main edge case is the stale callback. RemoveUIForm probably hides the form so that UIManager can reuse the same instance on the next ShowUIForms. If a caller set OnGoShop and the player declined, OnGoShop would still be attached the next time a different caller opens the popup without setting anything. A later tap on yes would then run the first caller's code. To prevent this, one small helper, Report, picks the callback for the outcome, clears both fields, and only then invokes it. Clearing before the call also covers a callback that reopens this popup and assigns new callbacks: those are not wiped afterwards.

Clearing also handles a double close. Tapping "no thanks" and then pressing back before the animation ends calls CloseLayer twice. That schedules DelayClose twice, and RemoveUIForm already runs twice today. With the clearing in place, the first DelayClose reports the decline and the second finds both fields null and does nothing. The callback fires exactly once, and I leave the existing double RemoveUIForm alone since this task is not about it.

As an example, BoostLayer opens the popup without touching the new fields. Both are null, so a tap on yes removes the form, shows StoreLayer, sets IfAskEnter to true, and Report invokes nothing, exactly as now. A tap on no hides the glow, runs OutScene, and after the returned time calls RemoveUIForm; Report again invokes nothing. Now suppose a caller sets OnDecline to resume its paused flow. With the present lines that flow would never resume on a decline. With the new lines it resumes once the returned animation time has elapsed and the form has been removed. Had the player tapped yes instead, OnDecline would be cleared unused and OnGoShop, if set, would run.

Callers do not need to change, and no names they rely on move. The order of existing calls in both paths stays the same; the report always comes last. A test should pin down several cases. Declining invokes OnDecline only after the Invoke delay, never OnGoShop. Going to the shop invokes OnGoShop after StoreLayer is shown, with IfAskEnter already true. A no tap followed by a back press invokes OnDecline once. After either outcome, both fields are null, so a reused instance starts clean.

I keep the helper private and non-static because it reads and clears instance fields. The new members follow the file's existing style: braces on their own lines, summary comments, four-space indentation inside methods.

@@ -2,6 +2,8 @@
  * Popup form with two buttons and localized texts. The yes button removes it at once and opens
  * StoreLayer with IfAskEnter set. The no button and the back action both hide the glow, play the
  * exit animation and remove the form once that finishes.
+ * Callers can take the object returned by ShowUIForms and set OnGoShop and OnDecline on this
+ * component to learn which way the player left. Each callback runs at most once per showing.
  */
 using UnityEngine;
 using GameFrameWork;
@@ -12,6 +14,16 @@
 
 public class NomoreGemsLayer : BaseUIForm
 {
+    /// <summary>
+    /// Optional. Called when the player chose the store, after StoreLayer is shown.
+    /// </summary>
+    public System.Action OnGoShop;
+    /// <summary>
+    /// Optional. Called when the player declined (no button or back), after the exit animation
+    /// finished and the form was removed.
+    /// </summary>
+    public System.Action OnDecline;
+
 	// Use this for initialization
 	private void Awake () 
     {
@@ -38,8 +50,8 @@
 
 	}
     /// <summary>
-    /// The back action goes through NoBtFunc, so it also plays the button sound and closes with the
-    /// animation.
+    /// The back action goes through NoBtFunc, so it also plays the button sound, closes with the
+    /// animation and reports a decline through OnDecline.
     /// </summary>
     public override void BackMsg()
     {
@@ -54,6 +66,8 @@
         RemoveUIForm();
         GameObject itemObj = UIManager.GetInstance().ShowUIForms("StoreLayer", "merge_ui_1");
         itemObj.GetComponent<StoreLayer>().IfAskEnter = true;
+        // Report only once the store is up, so the caller reacts to an open store.
+        Report(true);
     }
     private void NoBtFunc(GameObject obj) 
     {
@@ -66,11 +80,26 @@
         UnityHelper.FindTheChildNode(gameObject, "glow").gameObject.SetActive(false);
         float time = gameObject.GetComponent<InOutShowAnim>().OutScene();
         // OutScene returns the exit animation's length, which serves as the delay before Invoke
-        // calls DelayClose by name to remove the form.
+        // calls DelayClose by name to remove the form and report the decline.
         Invoke("DelayClose", time);
     }
     private void DelayClose() 
     {
         RemoveUIForm();
+        Report(false);
+    }
+    /// <summary>
+    /// Runs the callback for the chosen outcome. Both fields are cleared first, so a second close
+    /// or a later reuse of this form never runs a callback set for an earlier showing.
+    /// </summary>
+    private void Report(bool wentToShop)
+    {
+        System.Action action = wentToShop ? OnGoShop : OnDecline;
+        OnGoShop = null;
+        OnDecline = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 }
